The NACStatus data service compares every Update against the row it was first loaded from, and never refreshes that baseline after saving. Setting a description from "A" to "B", saving, then back to "A" sends nothing on the second save, so the database keeps "B". Clearing a description that was NULL when loaded and later saved does the same. An instance that was just inserted cannot be updated at all, because it has no loaded row. After each successful save, the baseline should match what was written, and Update should work without a prior read.

Today the service keeps a reference to one data row, through dsRec, dsRecTableName and dsRecTableRow. GetIdData fills it, or a list loader hands one over through SetDataSetInfo. Update reads that row as principalRow. IsSettingValueToNull and SetChangedProperties use it to decide two things: whether a full parameter set with _ConsiderNull is needed, and whether Description has to be sent at all. After a load, that row really does describe what is stored.

The problem is that the row is never touched again. Insert and Update both commit and return, and the row still holds the values from the first load. Every later comparison on the same instance is made against stale data. Inside SetChangedProperties, Description is sent only when it differs from the snapshot, or when the snapshot is NULL and the new value is non-empty.

A concrete case shows the failure. The stored description is "A". The user sets "B" and saves, and "B" is sent because it differs from "A". The user then sets "A" again and saves. The snapshot still says "A", so no Description parameter is sent and the database keeps "B". The instance reports "A" while the table holds "B".

The reverse case fails too. The snapshot has a NULL description. The user saves "B", then clears the field to string.Empty. IsSettingValueToNull looks only at columns that are non-null in the snapshot, so it returns false. SetChangedProperties takes the NULL branch and sends nothing for an empty value, and "B" stays in the table.

Insert has a related gap. It never records a snapshot. The first line of Update dereferences dsRec.Tables[dsRecTableName]. On an instance that was created, inserted and then changed again, dsRec is probably still null at that point, so Update throws a NullReferenceException before it reaches the stored procedure. The same happens to any instance that was filled by hand rather than loaded.

What I want is for the snapshot to mean "what was last read or written" instead of "what was first read". One way is to re-read the row from the database after each commit, for example by calling GetIdData. I am not taking that route. It adds a round trip to every save. It calls Clean() in the middle of the save path. Its error text speaks of failing to create an instance. Worst, a read that fails after a committed write would report a successful save as an exception.

So I build the snapshot locally from the values the instance just sent. The mapping is already fixed by Populate. int.MinValue and string.Empty are the sentinels for NULL, and Insert and Update treat them that way. Writing the instance back into a row therefore means storing DBNull.Value for each sentinel and the plain value otherwise. A later Populate of that row then gives the instance back unchanged.

The work falls into four small private helpers. GetSnapshotRow returns the current row, or null when dsRec was never set, so Update no longer has to assume a prior load. CreateSnapshotDataSet builds a DataSet with one table named after tableName. It has four typed columns, int for idField and versionField and string for the other two, which matches the casts in Populate. WriteSnapshotRow copies the four fields with the sentinel mapping. RecordSnapshot either overwrites an existing row or builds a fresh single-row set and registers it through SetDataSetInfo. In both cases it calls AcceptChanges, so the row does not sit in a Modified state.

When the existing row belongs to a larger list DataSet handed in through SetDataSetInfo, the row is updated in place. The list then shows the saved values, which is what a caller holding that list would expect. It also means only the four mapped columns are written. Any other columns that SELECT * may have brought back keep their loaded values.

After Insert commits, I record a fresh snapshot, but only when nacObj.id is greater than zero. If the procedure did not return both values, the id keeps its previous value, 0 for a new instance. A snapshot keyed on 0 would be misleading, so none is recorded in that case. I always build a new set here rather than reusing dsRec, because a row loaded earlier could describe a different record.

Update now takes principalRow from GetSnapshotRow. If there is no snapshot, nothing is known about the stored values, so the only safe choice is the full parameter set with _ConsiderNull set to true. That writes exactly the instance values, including NULLs. SetAllProperties already ignores its dr argument, so passing null is fine. I note that in its documentation.

After a successful commit, the snapshot is recorded only when parameters were actually sent, meaning IsChanged and not IsNew. Otherwise the procedure ran with an empty parameter object, as it does today, and nothing was written that the baseline should follow. The comment on Update that says dsRec must be set first becomes false, so I rewrite it. I also extend the comments on Populate and SetChangedProperties so they describe the snapshot that is written after a save.

Some edge cases remain. The nacObj.version value is written back as it stands. If the procedure bumps Ver on the server, the snapshot does not learn the new value, but only IsSettingValueToNull reads Ver from the row, and it only checks for NULL, so nothing depends on it. An empty membership status is recorded as NULL even if the procedure stored an empty string. Membership status is sent on every update path anyway, so this only affects whether the full _ConsiderNull set is chosen, and both choices write the same values. On a failed Execute, the existing rollback and ErrorHandler path runs and the snapshot stays as it was.

Tests should cover several cases. The sequence of "A", then "B", then "A" should send Description on the third save. A description that was NULL, saved as "B" and then cleared should take the _ConsiderNull path on the clear. Insert followed by a changed Update should no longer throw and should compare against the inserted values. An instance with no loaded row that is changed and updated should send the full parameter set. Nothing the callers rely on changes: idField, tableName, DoesExist and the constructor keep their shape.

@@ -80,7 +80,8 @@
 		public void Populate(DataRow dr)
 		{
 			// NULL columns become sentinels: int.MinValue for ints and string.Empty for strings.
-			// Insert and Update treat those same values as NULL.
+			// Insert, Update and the snapshot recorded after a save treat those same values as
+			// NULL.
 			if (!dr.IsNull(idField))
 				nacObj.id = (int)dr[idField];
 			else
@@ -107,6 +108,82 @@
 			dsRec = ds;
 			dsRecTableName = tableName;
 			dsRecTableRow = tableRow;
+		}
+		/// <summary>
+		/// Gets the snapshot row the instance was loaded from or last saved to.
+		/// </summary>
+		/// <returns>
+		/// The snapshot row, or null when no data set has been loaded or recorded yet.
+		/// </returns>
+		private DataRow GetSnapshotRow()
+		{
+			if (dsRec == null)
+				return null;
+			return dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
+		}
+		/// <summary>
+		/// Records the instance values as the snapshot after a successful save, so the next
+		/// Update compares against what was last written instead of what was first loaded.
+		/// </summary>
+		/// <param name="dr">
+		/// The snapshot row to overwrite, or null to create a new single row data set.
+		/// </param>
+		private void RecordSnapshot(DataRow dr)
+		{
+			if (dr == null)
+			{
+				DataSet ds = CreateSnapshotDataSet();
+				DataTable dt = ds.Tables[tableName];
+				dr = dt.NewRow();
+				WriteSnapshotRow(dr);
+				dt.Rows.Add(dr);
+				ds.AcceptChanges();
+				SetDataSetInfo(ds, tableName, 0);
+			}
+			else
+			{
+				// A row shared with a larger list data set is updated in place, so the list
+				// shows the saved values as well. Only the mapped columns are written.
+				WriteSnapshotRow(dr);
+				dr.AcceptChanges();
+			}
+		}
+		/// <summary>
+		/// Creates an empty data set shaped like the NACStatus table, holding the columns
+		/// Populate reads.
+		/// </summary>
+		private static DataSet CreateSnapshotDataSet()
+		{
+			DataSet ds = new DataSet();
+			DataTable dt = ds.Tables.Add(tableName);
+			dt.Columns.Add(idField, typeof(int));
+			dt.Columns.Add(membershipStatusField, typeof(string));
+			dt.Columns.Add(descriptionField, typeof(string));
+			dt.Columns.Add(versionField, typeof(int));
+			return ds;
+		}
+		/// <summary>
+		/// Writes the instance values into a snapshot row, turning the sentinels int.MinValue
+		/// and string.Empty back into NULL, so that Populate on the row gives the same values.
+		/// </summary>
+		private void WriteSnapshotRow(DataRow dr)
+		{
+			if (nacObj.id != int.MinValue)
+				dr[idField] = nacObj.id;
+			else
+				dr[idField] = DBNull.Value;
+			if (nacObj.membershipStatus != string.Empty)
+				dr[membershipStatusField] = nacObj.membershipStatus;
+			else
+				dr[membershipStatusField] = DBNull.Value;
+			if (nacObj.description != string.Empty)
+				dr[descriptionField] = nacObj.description;
+			else
+				dr[descriptionField] = DBNull.Value;
+			if (nacObj.version != int.MinValue)
+				dr[versionField] = nacObj.version;
+			else
+				dr[versionField] = DBNull.Value;
 		}
 		/// <summary>
 		/// Clean all db resources held for this instance.
@@ -148,6 +225,11 @@
 				if (spIns._RETURN_VALUE != null && spIns._Id != null)
 					nacObj.id = (int)spIns._Id;
 				DoCommitTransaction();
+				// A fresh snapshot is recorded only when a key came back, so an Update that
+				// follows on this instance compares against the inserted row. Any row loaded
+				// earlier is replaced, since it may describe another record.
+				if (nacObj.id > 0)
+					RecordSnapshot(null);
 			}
 			else
 			{
@@ -163,16 +245,17 @@
 		/// </summary>
 		public void Update()
 		{
-			// The row loaded by GetIdData or SetDataSetInfo is the baseline for the comparisons,
-			// so dsRec must be set first.
-			DataRow principalRow = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
+			// The row loaded by GetIdData or SetDataSetInfo, or recorded by the last successful
+			// save, is the baseline for the comparisons. It is null when none exists yet.
+			DataRow principalRow = GetSnapshotRow();
+			bool isSending = nacObj.IsChanged && !nacObj.IsNew;
 			Parameters.spU_VtkNACStatuses spUp = new Parameters.spU_VtkNACStatuses();
-			if (nacObj.IsChanged && !nacObj.IsNew)
-			{
-				// A field cleared to its sentinel while the stored row still holds a value forces
-				// a full parameter set with _ConsiderNull. Otherwise only changed optional fields
-				// are sent.
-				if (IsSettingValueToNull(principalRow))
+			if (isSending)
+			{
+				// A field cleared to its sentinel while the stored row still holds a value, or a
+				// missing snapshot, forces a full parameter set with _ConsiderNull. Otherwise
+				// only changed optional fields are sent.
+				if (principalRow == null || IsSettingValueToNull(principalRow))
 				{
 					SetAllProperties(spUp, principalRow);
 					spUp._ConsiderNull = true;
@@ -188,7 +271,12 @@
 			spUp.SqlConnection = (SqlConnection)appCon.TransactionConnection;
 			StoredProcedures.spU_VtkNACStatuses spUpdate = new StoredProcedures.spU_VtkNACStatuses();
 			if (spUpdate.Execute(ref spUp))
+			{
 				DoCommitTransaction();
+				// The values just written become the baseline for the next Update.
+				if (isSending)
+					RecordSnapshot(principalRow);
+			}
 			else
 			{
 				DoRollbackTransaction();
@@ -220,7 +308,8 @@
 		/// Used when the override of all fields could occur.
 		/// This method is used to set all fields on insert,
 		/// and on update when any field could be set to it's default
-		/// value.
+		/// value, or when no snapshot row exists. The row is not read
+		/// and may be null.
 		/// </summary>
 		private void SetAllProperties(Parameters.spU_VtkNACStatuses spParam, DataRow dr)
 		{
@@ -244,7 +333,8 @@
 			spParam._Ver = nacObj.version;
 			// Description is sent only if it differs from the snapshot, or if the snapshot is NULL
 			// and the new value is not empty. For example, stored "A" and new "B" sends "B", while
-			// "A" and "A" sends nothing.
+			// "A" and "A" sends nothing. The snapshot is rewritten after each successful save, so
+			// stored "A", saved as "B" and then set back to "A" sends "A".
 			if (!dr.IsNull(descriptionField))
 			{
 				if (nacObj.description != (string)dr[descriptionField])
